A product type carries a colour, but nothing tells a screen which text colour stays readable on top of it. Any view that paints a product type's colour behind its identifier has to guess: fixed black text disappears on dark colours, fixed white text on pale ones.

We want each product type to offer a readable black or white text colour for its own colour, usable from XAML bindings. The same answer should be available for a colour still being edited and not yet saved. Translucent and unassigned colours must give sensible results. Nothing sent to the service may change.

Today the Color property is a plain pair of accessors over ColorField: it hands back what was stored and says nothing about how to use it. Any view that fills a background with that value and writes the identifier over it must choose a text colour itself. One fixed choice cannot work, because users can pick anything from pale yellow to navy. The knowledge of which text suits a given product type colour belongs beside the colour.

I want a read-only TextColor property next to Color, since a XAML binding needs a property rather than a method. It returns black or white only. Deriving a tinted shade would look nicer in some cases, but it gives no simple guarantee of legibility, while one of the two extremes always gives the best contrast that a plain text colour can reach. The property is computed from ColorField on each read, so there is no second field that could drift away from the first.

The maintenance view model for product types keeps its own colour and writes it back to the entity through item.Color, so during editing the entity still holds the old value. A preview that could only ask the entity would be wrong until then. So the decision itself goes into a public static method, GetTextColor, which takes any media colour, and the property simply calls it. That view model already uses the static IdentifierValidator on this class, so a static member beside the validators fits how the class is consumed.

For the decision I use relative luminance and not an average of the three channels. An average treats blue and green as equally bright, which is badly wrong for saturated colours. WPF already exposes linear channel values as ScR, ScG and ScB, so the weighted sum is one expression and I need no gamma conversion of my own. Black and white text contrast about equally at a luminance of 0.179; above that black is the better choice, otherwise white. A midpoint of 0.5 looks tempting but would put white text on many mid-tones where black reads better.

Alpha needs care. ColorField is a struct, so a product type whose colour was never assigned holds zero in every channel, alpha included. Judged by red, green and blue alone that is black, and the answer would be white text on what is really an invisible fill. I therefore blend each channel with white according to alpha before measuring. White is an assumption about the surface behind the swatch, probably right for ordinary lists; a dark theme would need its own treatment. SKU and line item code creates ProductType instances and reads identifier and description from them, so instances without a colour are probably common.

Some values make this concrete. For an opaque yellow, #FFFFFF00, the present property returns yellow and a view has nothing more to go on; with the change the luminance is about 0.93 and TextColor is black. For opaque navy, #FF000080, it is about 0.016 and the result is white. The unassigned #00000000 blends to full white and gives black. A half-transparent black, #80000000, blends to 127 per channel, about 0.21, and also gives black, whereas opaque black gives white.

The new property must stay out of the service data. The neighbouring Description property opts in through DataMemberAttribute; TextColor carries no such attribute and adds no instance field, so there is nothing for the contract to pick up. The Color accessors keep their behaviour, and their setter raises no change notification in its own body, so a bound TextColor refreshes only when the binding is read again, just as Color does. I still have to check that no code enumerates every public property of the entity by reflection and expects each to be writable.

Tests should pin yellow, navy, the unassigned colour and the half-transparent black against opaque black, since that last pair fails as soon as alpha is ignored. Pure red is worth a case as well: its luminance of about 0.21 lies just above the threshold, so it must give black. One more test should set Color twice on the same instance and see TextColor follow, and confirm that it equals GetTextColor for the same value.

@@ -27,6 +27,9 @@
         [System.Runtime.Serialization.OptionalFieldAttribute()]
         private bool IsDeletedField;
 
+        // Relative luminance at which black and white text contrast about equally with the background
+        private const double EqualContrastLuminance = 0.179;
+
         /// <remarks/>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Windows.Media.Color Color {
@@ -35,6 +38,16 @@
             }
             set {
                 this.ColorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on top of Color.
+        /// Computed on the client, so it is not a data member.
+        /// </summary>
+        public System.Windows.Media.Color TextColor {
+            get {
+                return GetTextColor(this.ColorField);
             }
         }
 
@@ -81,6 +94,17 @@
             return EntityDescriber.Describe(this, false);
         }
 
+        // Expects an opaque color; the Sc properties hold the linear channel values
+        private static double GetRelativeLuminance(System.Windows.Media.Color color)
+        {
+            return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+        }
+
+        private static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            return (byte)(((channel * alpha) + (255 * (255 - alpha))) / 255);
+        }
+
         // Provides data binding support for EntityTypeAttributes via XAML
         public static EntityTypeAttributes EntityTypeAttributes = new EntityTypeAttributes()
         {
@@ -98,5 +122,21 @@
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
         
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
+
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the given background.
+        /// A translucent background is judged as it appears on a white surface.
+        /// </summary>
+        public static System.Windows.Media.Color GetTextColor(System.Windows.Media.Color background)
+        {
+            System.Windows.Media.Color opaque = System.Windows.Media.Color.FromRgb(
+                BlendWithWhite(background.R, background.A),
+                BlendWithWhite(background.G, background.A),
+                BlendWithWhite(background.B, background.A));
+
+            return GetRelativeLuminance(opaque) > EqualContrastLuminance
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
     }
 }
